Most handling checks in the ship tests look at one tack and only at the points of sail where a feature acts. The upwind floor, the luffing sail and the windage push are never tried on port, so a sign slip that worked on one side only would pass. Nothing checks that the upwind floor and the luff leave a beam or broad reach alone. Nothing shows a reefed ship riding out a storm unharmed. The paddle law and the upwind curve are pinned at a few points only. I want these sharpened so each feature is shown to mirror across tacks and stay within its range.

The ship tests run the plug-in's handling through whole voyages and then pin the pure rules of `Hull` and `UpwindCurve` with a handful of values. Almost every voyage uses a positive angle. `UpwindFloorDrivesHerCloseHauled` sails at 45 and `SailLuffsAndYardSlatsNearTheNoGoZoneOnly` at 38 and 90. The windage check at 90 expects a negative drift. A feature that takes the sign of the wind angle, which is how leeward and the sail's side are worked out, could be right on starboard and wrong on port, and none of these tests would notice.

The second gap is scope. The upwind test only shows the floor adding more than a knot close-hauled. It never shows that turning the feature off changes nothing on a reach, where vanilla's own drive should already be well above the floor. If the floor or the bonus leaked across the whole range of angles, it would make every point of sail faster and the test would still pass. The luff test does check the beam, but only one reading at 90 on starboard.

For the upwind floor I keep the existing starboard check and add a port voyage at -45 with the same one-knot margin, inside the same `using` block that turns `UpwindEnabled` off. I also add a theory over 90, -90 and 135 that sails 30 seconds with the feature on and off and expects the same knots to two decimals. `Steady` exists so that runs compare alike: it fixes the debug wind, so two fresh voyages at the same angle should match closely. The unit theory further down is written against a no-go of 40 and a band of 15, and those figures are probably the defaults, which puts the bonus out of play past 55. At 90 or 135 vanilla's drive will probably sit far above the 0.15 floor, so the curve should hand it back untouched.

I considered folding the off-the-wind angles into the existing fact as a loop. A theory is better because a failure then names the angle, and it matches the `[Theory]` style the file already uses for the curve.

For the sail, I add a port trace at -38 next to the starboard one and hold it to the same standard: luff above 0.1 in every half-second reading, and the yard swinging past 3 degrees each way. Off the wind I add a theory over -90, 135 and -135 that expects luff and yard to be exactly zero throughout. The beam check only reads once after 30 seconds, and I want the whole run covered. To keep the check about steady sailing and not about the first moments of a voyage, I sail 10 seconds first and then trace 20. The existing 90 degree assertions stay as they are.

For windage, the present test expects drift below -0.02 at 90 and zero to three decimals with `WindageEnabled` off. On the other tack the leeward side swaps, so at -90 drift should come out above 0.02. I add that beside the starboard line, and a matching zero check at -90 inside the disabled block. The comment about the keel still holds, and a short remark explains the sign flip. The head-to-wind part with `WindageHeadWind` stays untouched.

Overpressing is only tested under full sail, where stress reaches 1 and the hull falls to its floor by second 59. What is not shown is the other half of the advice the helm gets, "Reef the sail!". A ship that enters the same storm already reefed should never be stressed. I add a fact with the same strong-wind and damage settings: a ThunderStorm at angle 70, but with `--sail Slow` from the start. It traces 60 seconds, expects `Stress` to be 0 in every reading and the hull at 100 percent at the end. I leave out the minimum hull setting because the hull should never be touched.

I do not assert on the ZDO stress key there. The existing test reads it with a default of -1 and expects 0 after stress has come and gone. A ship that was never stressed may well never write the key, so the default could come back and the check would fail on a detail the feature does not promise. I also stay away from log assertions for the sounds, because whether the log is per voyage still has to be checked.

On the `Hull` side, `PaddleSpeedCountsHandsUpToTheSeats` pins the law only at two hands: solo times 2 to the power 0.33. It also checks that 7 equals 99 and that 7 beats 6 on a 20 m hull. I add a theory over 1 to 7 hands on that hull, expecting solo times n to the power 0.33 at four decimals, and a strict rise over n-1 whenever n is above 1. Where n is 1 I skip the rise, because 0 hands paddle as one and the two speeds are equal. At 1 the law gives solo itself, at 2 about 1.257 times solo, and at 7 about 1.901 times solo. The present checks only guarantee the 2-hand value and the order at 6 and 7, so a law that bent anywhere between would pass today and not afterwards.

The curve theory gives exact values at twelve points. Each of them already implies the shape: the drive is max of vanilla and the faded floor, times one plus the banded bonus, capped at 1. At 35 with vanilla 0 that gives 0.075 times 1.1, which is 0.0825. At 50 with vanilla 0.5 it gives 0.5 times (1 plus 0.2 times 1/3), which is 0.53333. Both match the rows as written.

What the rows do not pin is behaviour between them. So I add a property theory for vanilla drives of 0, 0.1, 0.5 and 0.9. It sweeps the angle from 0 to 180 in 2.5 degree steps and checks three things at each step. The result for the negative angle must equal the result for the positive one. It must lie between vanilla and 1, so the curve never takes drive away and never exceeds the cap. From 55 on, past no-go plus band, it must equal `Math.Max(vanilla, 0.15f)`, the floor alone. With vanilla 0.9 at 60 that means 0.9. With vanilla 0 at 60 it means 0.15, which agrees with the existing row.

The edge cases I watched are these. An angle of exactly 55 should carry no bonus, because the bonus is half gone at 47.5 across a 15 degree band. An angle of 0 compared with -0 is trivially symmetric. The lower bound in `Assert.InRange` is inclusive, so an untouched vanilla passes. A vanilla of 1 is already covered by the last row, so I keep the sweep below it.

Nothing outside the test file changes. `Steady`, `Trace`, `Host.Set`, the `ModConfig` entries and the `Reading` fields are used exactly as the file already uses them, and `Math.Max` and `MathF.Pow` come from `System`, which is already imported. The helpers keep their names and signatures, since other tests rely on `Steady("--angle 45")` and `Trace(voyage, 60)` returning what they return now. I drop and loosen no existing assertion. Every new case only adds the mirror tack or the bounds that the feature descriptions already imply.

@@ -35,9 +35,24 @@
         public void UpwindFloorDrivesHerCloseHauled()
         {
             float on = Steady("--angle 45").Sail(60).Read().Knots;
+            float port = Steady("--angle -45").Sail(60).Read().Knots;
             using (Host.Set(ModConfig.UpwindEnabled, false))
             {
                 Assert.True(on > Steady("--angle 45").Sail(60).Read().Knots + 1f);
+                Assert.True(port > Steady("--angle -45").Sail(60).Read().Knots + 1f); // either tack alike
+            }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        [InlineData(135)]
+        public void UpwindFloorLeavesHerAloneOffTheWind(int angle)
+        {
+            float on = Steady($"--angle {angle}").Sail(30).Read().Knots;
+            using (Host.Set(ModConfig.UpwindEnabled, false))
+            {
+                Assert.Equal(on, Steady($"--angle {angle}").Sail(30).Read().Knots, 2);
             }
         }
 
@@ -53,9 +68,25 @@
             voyage.Ship.UpdateSail(0.02f);
             Assert.Equal(wind, EnvMan.instance.m_wind);
 
+            // The other tack luffs and slats alike.
+            List<Reading> port = Trace(Steady("--angle -38"), 30);
+            Assert.All(port, r => Assert.True(r.Luff > 0.1f));
+            Assert.True(port.Max(r => r.Yard) > 3f && port.Min(r => r.Yard) < -3f);
+
             Reading beam = Steady("--angle 90").Sail(30).Read();
             Assert.Equal(0f, beam.Luff);
             Assert.Equal(0f, beam.Yard);
+        }
+
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(135)]
+        [InlineData(-135)]
+        public void SailDrawsQuietlyOffTheWindOnEitherTack(int angle)
+        {
+            List<Reading> off = Trace(Steady($"--angle {angle}").Sail(10), 20);
+            Assert.All(off, r => Assert.Equal(0f, r.Luff));
+            Assert.All(off, r => Assert.Equal(0f, r.Yard));
         }
 
         [Fact]
@@ -134,9 +165,12 @@
         {
             // The keel holds most of the leeward push off, but not all of it.
             Assert.True(Steady("--angle 90").Sail(30).Read().Drift < -0.02f);
+            // On the other tack leeward is the other side.
+            Assert.True(Steady("--angle -90").Sail(30).Read().Drift > 0.02f);
             using (Host.Set(ModConfig.WindageEnabled, false))
             {
                 Assert.Equal(0f, Steady("--angle 90").Sail(30).Read().Drift, 3);
+                Assert.Equal(0f, Steady("--angle -90").Sail(30).Read().Drift, 3);
             }
             // Head to wind from t 40: the brake takes her down to 0.5 m/s by t 47, but no further
             // (she would still make over 1 m/s without it, and would stop dead without the floor).
@@ -164,6 +198,21 @@
 
                 Assert.Equal(0f, voyage.Sail(30).Read().Stress);
                 Assert.Equal(0f, voyage.Ship.m_nview.GetZDO().GetFloat(ShipState.StressKey, -1f)); // synced
+            }
+        }
+
+        [Fact]
+        public void ReefedSailRidesOutTheStormUnharmed()
+        {
+            using (Host.Set(ModConfig.StressStrongFullSeconds, 25f))
+            using (Host.Set(ModConfig.StressDamageInterval, 0.5f))
+            using (Host.Set(ModConfig.StressDamagePercent, 20f))
+            {
+                // The same storm and angle that press her to the floor under full sail.
+                Voyage voyage = Host.NewVoyage("--weather ThunderStorm --sail Slow --angle 70");
+                List<Reading> readings = Trace(voyage, 60);
+                Assert.All(readings, r => Assert.Equal(0f, r.Stress));
+                Assert.Equal(100f, readings.Last().HullPercent, 2);
             }
         }
 
@@ -198,6 +247,25 @@
             // Solo speed held between its bounds, a raft slower.
             Assert.Equal(2f, Hull.PaddleSpeed(60f, false, 1, p) * Hull.KnotsPerMetrePerSecond, 3);
             Assert.Equal(3.5f * 0.8f, Hull.PaddleSpeed(4f, true, 1, p) * Hull.KnotsPerMetrePerSecond, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void PaddleSpeedGrowsSubLinearlyWithEachHand(int hands)
+        {
+            var p = new HullParams();
+            float solo = Hull.PaddleSpeed(20f, false, 1, p);
+            Assert.Equal(solo * MathF.Pow(hands, 0.33f), Hull.PaddleSpeed(20f, false, hands, p), 4);
+            if (hands > 1) // none paddles as one, so the first hand adds nothing
+            {
+                Assert.True(Hull.PaddleSpeed(20f, false, hands, p) > Hull.PaddleSpeed(20f, false, hands - 1, p));
+            }
         }
 
         [Fact]
@@ -233,5 +301,25 @@
         [InlineData(1f, 180f, 10f, 15f, 1f)]
         public void UpwindCurveFadesToTheFloorWithACloseHauledBonus(float vanilla, float angle, float fade, float band, float expected)
             => Assert.Equal(expected, UpwindCurve.Apply(vanilla, angle, 0.15f, 40f, fade, 0.2f, band), 4);
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        [InlineData(0.5f)]
+        [InlineData(0.9f)]
+        public void UpwindCurveIsAlikeOnBothTacksAndNeverTakesDrive(float vanilla)
+        {
+            for (float angle = 0f; angle <= 180f; angle += 2.5f)
+            {
+                float starboard = UpwindCurve.Apply(vanilla, angle, 0.15f, 40f, 10f, 0.2f, 15f);
+                float port = UpwindCurve.Apply(vanilla, -angle, 0.15f, 40f, 10f, 0.2f, 15f);
+                Assert.Equal(starboard, port, 5);
+                Assert.InRange(starboard, vanilla, 1f);
+                if (angle >= 55f) // past the band: the floor alone, or vanilla's drive above it
+                {
+                    Assert.Equal(Math.Max(vanilla, 0.15f), starboard, 5);
+                }
+            }
+        }
     }
 }
